The homing bullet's slowdown while turning is fixed in the code. The factor is one minus twice the heading change. The comment already admits that a large enough change drives it negative, and then the bullet steps backwards. That can happen on a long frame, when the per-frame turn allowance grows with frame time. Designers cannot tune how much turning costs, and cannot stop a bullet from stalling or reversing.

I want two settings: how strong the slowdown is, and an optional floor under the speed factor. The defaults must keep today's behaviour exactly.

Today MoveForward computes its factor as 1 minus twice the magnitude of rotationDifference. It then moves the bullet by transform.forward times travelSpeed times that factor. rotationDifference is the difference between two unit heading vectors from consecutive homing frames, so its magnitude ranges from 0 to 2. The factor can therefore fall anywhere from 1 down to -3. The existing comment says this openly: differences above 0.5 make the factor negative and step the bullet backwards. The constant 2 is the only control over how much a turn costs, and it cannot be changed without editing code.

The case is realistic. RotateToTarget lets the heading turn by rotateSpeed times Time.deltaTime radians, and rotateSpeed is 3 by default. Take a frame hitch of 0.2 seconds. The allowed turn is 0.6 radians, and the difference between the two unit vectors is 2·sin(0.3), about 0.591. The factor becomes 1 − 1.182 = −0.182, so with travelSpeed 0.3 the bullet moves about 0.055 units backwards that frame. For a homing projectile the right reaction to a sharp turn is to slow down, not to reverse away from its target.

I want to expose two things. The first is the strength of the slowdown, as a public float turnSlowdown defaulting to 2, so the formula reads exactly as it does now. The second is an opt-in floor: a bool clampTurnSpeed defaulting to false, plus minSpeedFactor for the floor value. With the bool off, the result is bit-for-bit what it is today. That matters because tests assert exact bullet positions after spawning. I considered a single minSpeedFactor whose default sits low enough never to bite, such as -3. That would preserve behaviour too, but it reads as a magic number, and every user would have to know the lower bound of the formula. An explicit switch is clearer in the inspector.

I will move the factor computation into a small private helper next to MoveForward, named GetSpeedFactor. MoveForward stays a one-liner about movement, and the tuning logic and its example comment sit together. The old example comment has to move with the formula and be corrected. The numbers 0.8 and 0.24 still hold for the default strength of 2. The negative threshold, however, is now 1 / turnSlowdown, and it only applies when the clamp is off.

There are two guard rails. A negative turnSlowdown would make turning speed the bullet up, which contradicts the whole idea of the setting. So I take the larger of zero and the configured value, and zero then means no slowdown at all. Likewise a minSpeedFactor above 1 would push a straight-flying bullet above full speed. The floor is capped at 1 so that turning can only ever reduce speed. Neither guard affects the defaults: 2 is already positive, and the clamp is off.

With the clamp on and minSpeedFactor at 0.25, the same 0.2-second hitch gives a raw factor of −0.182. It is raised to 0.25, and the bullet advances 0.075 units instead of reversing. A gentle turn with a difference of 0.1 still gives 0.8, or 0.24 per frame, because that is above the floor. With turnSlowdown set to 0, any turn keeps the full 0.3 step. Before rotateDelay the difference is zero and the factor is 1. The floor is capped at 1, so the straight-flight phase is unchanged whatever the settings are.

Outside this class, nothing else needs to change. The fields are public additions, and the existing target field that the character script assigns stays as it is. Prefabs that do not set the new fields get the defaults, which reproduce the current motion. The header comment that describes sharp turns costing speed should mention that the cost is tunable and can be floored, so it stays accurate.

A test should pin down several cases. First, with default settings a bullet that turns sharply in one frame still produces the same displacement as before, including the backwards step. Second, with clampTurnSpeed on, the displacement along forward never drops below travelSpeed times minSpeedFactor. Third, turnSlowdown of 0 moves the bullet the full travelSpeed even while it turns. Last, a minSpeedFactor above 1 does not make a straight-flying bullet faster than travelSpeed.

@@ -1,7 +1,8 @@
 /*
  * Flies a projectile forward every frame. Once rotateDelay has passed, it locks onto the nearest
  * Unit found by a sphere sweep ahead and turns toward it by a limited angle per frame. The change
- * in heading between frames slows the forward step, so sharp turns cost speed. A ray one unit
+ * in heading between frames slows the forward step, so sharp turns cost speed; turnSlowdown sets
+ * how much, and clampTurnSpeed can put a floor under the resulting speed factor. A ray one unit
  * ahead delivers a Hit to any Unit it touches and destroys the bullet, which also removes itself
  * after destroyAfterSeconds.
  */
@@ -28,6 +29,22 @@
     public float rotateSpeed = 3f;
     public float travelSpeed = 0.3f;
     public float destroyAfterSeconds = 5f;
+
+    /// <summary>
+    /// How strongly a change in heading slows the bullet. The forward step is scaled by
+    /// 1 - turnSlowdown * rotationDifference.magnitude, so 0 disables the slowdown. Negative
+    /// values are treated as 0, so turning never speeds the bullet up.
+    /// </summary>
+    public float turnSlowdown = 2f;
+    /// <summary>
+    /// When true, the speed factor never drops below minSpeedFactor, so a sharp turn (for example
+    /// after a long frame) can no longer stop the bullet or step it backwards.
+    /// </summary>
+    public bool clampTurnSpeed = false;
+    /// <summary>
+    /// Lowest speed factor allowed while clampTurnSpeed is on. Values above 1 are treated as 1.
+    /// </summary>
+    public float minSpeedFactor = 0.25f;
 
     private void Start()
     {
@@ -125,11 +142,24 @@
 
     private void MoveForward(Vector3 rotationDifference)
     {
-        // Example: no turn gives factor 1 and the full 0.3 per frame; a difference of 0.1 gives
-        // 0.8, so 0.24 per frame. Differences above 0.5 make the factor negative and step the
-        // bullet backwards.
-        float speed = 1 - rotationDifference.magnitude * 2;
+        float speed = GetSpeedFactor(rotationDifference);
         this.transform.position += transform.forward * travelSpeed * speed;
+    }
+
+    private float GetSpeedFactor(Vector3 rotationDifference)
+    {
+        // Example: with the default turnSlowdown of 2, no turn gives factor 1 and the full 0.3 per
+        // frame; a difference of 0.1 gives 0.8, so 0.24 per frame. Without clampTurnSpeed,
+        // differences above 1 / turnSlowdown (0.5 by default) make the factor negative and step
+        // the bullet backwards.
+        float slowdown = Mathf.Max(0f, this.turnSlowdown);
+        float speed = 1 - rotationDifference.magnitude * slowdown;
+        if (this.clampTurnSpeed)
+        {
+            // The floor never exceeds full speed, so turning can only slow the bullet.
+            speed = Mathf.Max(speed, Mathf.Min(this.minSpeedFactor, 1f));
+        }
+        return speed;
     }
 
     private Vector3 RotateToTarget()
